The test helper that starts the built programs under mono can hang the whole test run. It reads the program's error output to the end before it reads any normal output. A program that writes a lot to standard output therefore fills that pipe and waits for a reader that never arrives. There is also no upper limit on how long a started program may run. The helper should drain both streams without blocking either one, and still return standard output followed by error output plus the exit code. A program that never finishes should fail its test with a TimeoutException that includes what it printed, instead of stalling forever.

`Programs.Run` starts `mono` with both standard output and standard error redirected. It calls `process.StandardError.ReadToEndAsync().Result` and only afterwards `process.StandardOutput.ReadToEnd()`. The `ReadToEndAsync` call looks concurrent, but the `.Result` right after it blocks the test thread until standard error reaches end of file. That normally happens only when the child exits. Until then nobody reads standard output. Once the child has written more than the operating system's pipe buffer holds (probably around 64 KB on Linux), its next write blocks. The child never exits, stderr never closes, and the test thread waits forever. That is the classic redirected-stream deadlock, written here in async form.

Take a program that writes 100 KB of log lines to stdout and nothing to stderr. Under the present lines it stalls partway through and the test never returns. With both streams drained at the same time, it runs to completion and `output` holds the 100 KB followed by an empty string. A small program that prints "ok" on stdout and "fejl" on stderr and exits with 1 gives "okfejl" and 1 today, and it must give exactly that afterwards. The concatenation order stays stdout first, then stderr, because the tests match on that text.

The fix that matches how the code is already written is to start both `ReadToEndAsync` calls before waiting on either. Then wait for the process and take both `Result`s at the end. I considered `BeginOutputReadLine` with event handlers. That needs string builders, locking and the quirk that `WaitForExit()` must be called without a timeout to flush the last events. Two tasks are simpler and keep the exact text, including newlines the child writes or omits. Holding the tasks as `Task<string>` needs `System.Threading.Tasks` imported in this namespace block.

The second way the helper hangs is a program that never exits at all, for example one waiting on input or stuck against a stand-in. `process.WaitForExit()` without an argument waits without bound. Because the tests run one at a time, as the assembly attribute at the top says, one hung program blocks every test after it. I give the wait a generous limit in a new static field next to `OutFolder`, set to five minutes. The longest jobs, such as the SSAS utility, should fit well inside that.

When the limit passes, I kill the process. `Kill` can throw `InvalidOperationException` if the program exited just between the timed wait and the call, so I catch that and carry on. After the kill I wait for exit. Then I collect both stream results, which complete because the pipes close with the process, and throw a `TimeoutException`. Its message names the exe, the limit and everything the program printed, so the failing test shows where it got stuck. The `out` parameter need not be assigned on the throwing path. Callers get an exception instead of an exit code there, which is a change they can see. It only replaces an endless hang.

On the normal path I still call the parameterless `WaitForExit()` after the timed one returns true. It costs nothing and guarantees the process object is fully settled before `ExitCode` is read. The return value and the `out` text are unchanged for every program that finishes. The signature is untouched too, so the suites that call `Run` for FendaVo, SolteVel, LorroLor and PriviLin compile and behave as before.

The doc comment on `Run` currently only says how the program is started. It should also say that a program that does not finish in time is killed and reported as a timeout, so I extend it by one sentence. I also add a short comment at the reads explaining why both streams are started before waiting. Otherwise the next reader may "simplify" them back into sequential reads.

A test that pins this down would run a program that writes well over a pipe buffer's worth to stdout and check that `Run` returns and that the output length matches. A second test would check that a program writing to both streams still gives stdout followed by stderr. The timeout path is hard to test without a deliberately hanging exe, so I keep that logic small and obvious.

@@ -7,12 +7,16 @@
     using System;
     using System.Diagnostics;
     using System.IO;
+    using System.Threading.Tasks;
 
     internal static class Programs
     {
         internal static readonly string OutFolder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "out"));
 
-        /// <summary>Starter out/&lt;exe&gt; under mono som en bruger gør, på stand-in'ens mappe.</summary>
+        /// <summary>Hvor længe et startet program må køre, før det slås ihjel.</summary>
+        private static readonly TimeSpan ExitTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>Starter out/&lt;exe&gt; under mono som en bruger gør, på stand-in'ens mappe. Slutter programmet ikke inden for ExitTimeout, slås det ihjel og der kastes TimeoutException.</summary>
         internal static int Run(string exe, string standInDir, out string output, params string[] args)
         {
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(OutFolder, exe) + "\" " + string.Join(" ", args));
@@ -24,9 +28,25 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process process = Process.Start(start))
             {
-                string error = process.StandardError.ReadToEndAsync().Result;
-                output = process.StandardOutput.ReadToEnd() + error;
+                // Begge strømme læses samtidig; ellers kan programmet blokere på en fuld pipe, mens vi venter på den anden.
+                Task<string> standard = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)ExitTimeout.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Programmet nåede at slutte selv.
+                    }
+                    process.WaitForExit();
+                    string printed = standard.Result + error.Result;
+                    throw new TimeoutException(exe + " sluttede ikke inden for " + ExitTimeout + ":" + Environment.NewLine + printed);
+                }
                 process.WaitForExit();
+                output = standard.Result + error.Result;
                 return process.ExitCode;
             }
         }
